The compile path and the version-change path in the IECPL block compiler each spell out, line for line, how to open a temporary object over the block's core object and dig out its compile properties. If one copy changes and the other does not, a value could be saved from one place and written back to another. The save and restore steps are also more roundabout than a single setting needs. Please have the shared access described once and make the save and restore code plainer. Compiling and changing versions must behave exactly as they do today.

Compile and OnVersionChanged begin with the same work. Each creates an OfflineDomainObject, assigns it the CoreObject of the Block, hands it to a using statement under a second name, asks it for its IPropertyContainer service and casts the "CompileProperties" entry to another IPropertyContainer. The only differences are cosmetic: one writes this.Block where the other writes Block, and one declares the container with var and an extra pair of parentheses where the other names the type.

The duplication matters here because the two paths are halves of one operation. Compile passes the container to KeepPropertyValuesToRestoreAfterVersionChanged, and OnVersionChanged passes its own to RestorePropertyValuesAfterVersionChanged. The snapshot only makes sense if both containers are reached in the same way. Today nothing but two matching expressions ensures that, and the cosmetic differences make a reader compare them piece by piece to be sure.

I want two small private helpers. CreateVirtualTechObject returns the temporary object already bound to the block's core object, and GetCompileProperties takes such an object and returns its compile properties. Each caller keeps its own using statement, so the lifetime of the temporary object stays visible where the properties are used. The doubled local names, virtualTechObject and offlineDomainObject for one and the same object, collapse into one.

The other obvious shape is a single helper that takes a delegate and runs it inside the using block. It would remove slightly more text, but Compile declares a bool result ahead of its using block, so that value would have to travel out through a captured variable or a generic return type. It would also need one more import for the delegate type. Two ordinary methods are easier to step through and need nothing new. Returning only the property container from one helper is not an option either, because the caller would then have nothing to dispose.

Disposal deserves a careful look. At present the object is created and its CoreObject assigned before the using statement takes hold, so an exception from that assignment leaves the object undisposed. With the object initializer inside CreateVirtualTechObject, the using statement still receives the object only after the assignment has succeeded, so that case is the same. Once the object is handed over, a failure while fetching the service or the "CompileProperties" entry still happens inside the using block and still disposes it.

The snapshot code is the second awkward spot. KeepPropertyValuesToRestoreAfterVersionChanged builds a one-element string array and runs it through ToDictionary with two lambdas in order to store one value. A dictionary initializer with the path in a local constant says the same thing directly, and the System.Linq import goes with it, since that query is the only thing that calls for it. I keep the dictionary rather than a bare object field: the property value might itself be null, and a bare field could not tell a saved null from no snapshot at all without a separate flag.

Take a block whose Configuration.BehaviorDI0.FunctionDI holds 3 when it is compiled. The present lines produce a dictionary with that path as its only key and 3 as the value, and a later version change writes 3 through SetValueWithoutCommand and sets m_ValuesToRestore to null. The new lines build the same single entry and write the same 3. If the property holds null instead, both forms store an entry whose value is null, the dictionary itself is not null, and null is written back.

In the restore method I turn the wrapping condition into an early return, so the loop and the clearing sit at one level. A version change with no snapshot pending still writes nothing. It is tempting to move that check up into OnVersionChanged and skip opening the temporary object altogether, but today the object is opened and its properties are fetched even then, and any exception from that would surface. Skipping it would be a change in behaviour, so I leave the order alone. The clearing also stays after the loop, so a write that throws leaves the snapshot in place, just as it does now.

Tests, if the surrounding framework types can be substituted, should pin the pair rather than the helpers: compile with a known value, alter the property, trigger the version change, and expect the known value back. A second version change after that should write nothing, and so should one that no compile precedes. A null value should make the round trip too. The helpers are private and no existing signature changes, so callers should have nothing to adapt.

@@ -10,7 +10,6 @@
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Welrator.Tech.TmBase.SPL;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Siemens.Welrator.Tech.TechModules.HSC1500
 {
@@ -23,13 +22,10 @@
 
         public override bool Compile()
         {
-            OfflineDomainObject virtualTechObject = new OfflineDomainObject();
-            virtualTechObject.CoreObject = ((IBusinessLogicObject)this.Block).CoreObject;
-
             bool result;
-            using (OfflineDomainObject offlineDomainObject = virtualTechObject)
+            using (OfflineDomainObject virtualTechObject = CreateVirtualTechObject())
             {
-                var compileProperties = ((IPropertyContainer)((IPropertyContainer)offlineDomainObject.GetService(typeof(IPropertyContainer)))["CompileProperties"]);
+                IPropertyContainer compileProperties = GetCompileProperties(virtualTechObject);
 
                 KeepPropertyValuesToRestoreAfterVersionChanged(compileProperties);
 
@@ -42,36 +38,50 @@
 
         protected override void OnVersionChanged(string oldVersion, string newVersion)
         {
-            OfflineDomainObject virtualTechObject = new OfflineDomainObject();
-            virtualTechObject.CoreObject = ((IBusinessLogicObject)Block).CoreObject;
-
-            using (OfflineDomainObject offlineDomainObject = virtualTechObject)
+            using (OfflineDomainObject virtualTechObject = CreateVirtualTechObject())
             {
-                IPropertyContainer compileProperties = (IPropertyContainer)((IPropertyContainer)offlineDomainObject.GetService(typeof(IPropertyContainer)))["CompileProperties"];
+                IPropertyContainer compileProperties = GetCompileProperties(virtualTechObject);
 
                 RestorePropertyValuesAfterVersionChanged(compileProperties);
             }
         }
 
+        /// <summary>
+        /// Opens a temporary object over the block's core object. The caller disposes it.
+        /// </summary>
+        private OfflineDomainObject CreateVirtualTechObject()
+        {
+            return new OfflineDomainObject { CoreObject = ((IBusinessLogicObject)Block).CoreObject };
+        }
+
+        private static IPropertyContainer GetCompileProperties(OfflineDomainObject virtualTechObject)
+        {
+            IPropertyContainer properties = (IPropertyContainer)virtualTechObject.GetService(typeof(IPropertyContainer));
+            return (IPropertyContainer)properties["CompileProperties"];
+        }
+
         private void KeepPropertyValuesToRestoreAfterVersionChanged(IPropertyContainer compileProperties)
         {
-            m_ValuesToRestore = new string[] { "Configuration.BehaviorDI0.FunctionDI" }.ToDictionary(
-                name => name,
-                name => compileProperties[name].PropertyValue
-            );
+            const string functionDIPath = "Configuration.BehaviorDI0.FunctionDI";
+            m_ValuesToRestore = new Dictionary<string, object>
+            {
+                { functionDIPath, compileProperties[functionDIPath].PropertyValue }
+            };
         }
 
         private void RestorePropertyValuesAfterVersionChanged(IPropertyContainer compileProperties)
         {
-            if (m_ValuesToRestore != null)
+            if (m_ValuesToRestore == null)
             {
-                foreach (var valueToRestore in m_ValuesToRestore)
-                {
-                    compileProperties[valueToRestore.Key].SetValueWithoutCommand(valueToRestore.Value);
-                }
-                // Cleared after writing, so the same snapshot is never restored twice.
-                m_ValuesToRestore = null;
+                return;
             }
+
+            foreach (var valueToRestore in m_ValuesToRestore)
+            {
+                compileProperties[valueToRestore.Key].SetValueWithoutCommand(valueToRestore.Value);
+            }
+            // Cleared after writing, so the same snapshot is never restored twice.
+            m_ValuesToRestore = null;
         }
     }
 }
